The save panel only knows how a save ended. While one is running, Save can be clicked again, and the parent has to handle the progress bar and Stop button itself through the exposed controls.

Let the parent tell the panel that a save has begun, how far it is, and that it finished, failed or was stopped. During that time Save should stay off, progress and Stop should show, and a Stop press should reach the parent as Save clicks do. A change made mid-save must not be lost. Parents that never announce a save must see no difference.

The panel has two outcome methods and nothing for the time before an outcome. DisplaySaveFailure writes an error in red, DisplaySaveSuccess turns Save off and writes a green message, and BtnSave_Click forwards each click to SaveClick whenever there is a listener. Between the click and the outcome the panel has no idea that anything is going on.

The consequence is easiest to see with two quick clicks on Save, if the parent works in the background and does not disable the button itself. Under the present condition, which only tests SaveClick against null, the listener runs twice and two saves can overlap. The header comment says the controls are exposed so that the parent can drive progress and stop, so any protection has to be built by the parent out of raw buttons and a raw bar.

I want the panel to own that middle phase. A parent announces the start with DisplaySaveStarted, reports with DisplaySaveProgress, and closes with one of the outcomes: the two existing ones, or a new DisplaySaveStopped for a save the user cut short. Stop presses go out through StopClick, which mirrors SaveClick. The names follow the Display prefix already in use here.

The tempting smaller answer is to disable Save inside BtnSave_Click before raising SaveClick. I reject it because it changes things for every current parent: DisplaySaveFailure does not touch the enabled state today, so a parent that relies on that would be left with a dead Save button after an error. An explicit start keeps the new behaviour opt-in, and with isSaving false every altered branch falls through to what it does now.

The enabled state of Save needs most of the thought. At the start I remember whether the button was on and then turn it off. A failed or stopped save leaves the settings unsaved, so it goes back to the remembered state and the user can retry. A successful save leaves it off, which is what DisplaySaveSuccess does today.

Then there is the user who alters another setting while the save is running. The parent presumably responds by setting SaveEnabled to true, and the present setter would turn the button on in the middle of the save. If I merely ignored the value, success would leave Save off and the new change could not be saved. So during a save the setter records the request in a nullable field, and the outcome applies it in preference to its own default.

With values: a save is started with Save on, SaveEnabled is set to true halfway, then DisplaySaveSuccess is called. The present setter enables the button at once, and the present success method then sets it to false, so the later change is stranded. With the new lines the button stays off until success, and then the recorded true wins over the false passed to EndSave, so Save comes back on. Without that halfway request the result is still off.

The getter keeps returning the button's real state, so reading SaveEnabled straight after setting it during a save gives false. I accept that, because the property is described as controlling whether the button is effectively disabled, and effectively it is. A parent that wants to know the reason can read IsSaving.

SaveButton is public as well, so a parent can still set its IsEnabled directly and bypass the recorded request. For that reason BtnSave_Click also checks isSaving rather than trusting the disabled button alone. It is a cheap second guard and makes the promise of one save at a time hold whichever way the button gets enabled.

For the bar and the Stop button I do not assume how the markup sets them up; whether they begin hidden, collapsed or always visible still has to be checked. DisplaySaveStarted therefore records both visibilities and the enabled state of Stop, and EndSave puts exactly those back. A second start during a save returns immediately, since otherwise it would record the in-progress look as the one to restore. The bar itself is simply emptied at the end.

Progress comes in as a count and a total, scaled onto the bar's own Minimum and Maximum so that no range is forced on it. On a bar running from 0 to 100, 3 of 12 gives 25. A total of 0 or less means the amount is unknown, so the bar turns indeterminate and no division takes place. The bar also starts out indeterminate until the first report. A report that arrives after the outcome is ignored, so a late message cannot refill an emptied bar.

The order inside BtnStop_Click matters. Stop is switched off before StopClick is raised, because a listener may finish the stop at once by calling DisplaySaveStopped, which restores the button. Disabling it afterwards would overwrite that restored state. If nobody listens to StopClick, the button is left alone, so a parent that subscribes to the exposed button's own Click is not affected. The handler is attached in the constructor, next to InitializeComponent, which keeps the markup out of this change.

DisplaySaveStarted blanks the feedback line, so an old error does not sit beside a running save. I leave its colour alone, since empty text shows none and both message methods set their own. DisplaySaveStopped writes nothing, because I have no language entry I can be sure of for it; the parent can use FeedbackText. As with the existing methods, these touch controls directly and so have to be called on the UI thread. A parent that starts a save must also always report an outcome, even after an exception, or Save stays off.

Tests should pin down that a panel with no announced save behaves as before: clicks forwarded every time, SaveEnabled applied at once, failure leaving the button as it was, success turning it off. With a save announced, they should check that a second click raises nothing, that each of the three outcomes gives the right Save state with and without a request made halfway, that both visibilities return to their earlier values, and that a listener calling DisplaySaveStopped from within StopClick finds Stop restored afterwards.

@@ -2,8 +2,11 @@
  * Provides the settings tab's save panel: a Save button whose clicks are passed on through
  * SaveClick, a progress bar, a Stop button and a feedback line. The parent reacts to SaveClick,
  * then calls DisplaySaveSuccess, which disables Save and shows a green localized message, or
- * DisplaySaveFailure, which shows the given error in red. The controls are also exposed directly
- * so the parent can drive progress and stop.
+ * DisplaySaveFailure, which shows the given error in red. A parent whose save takes time calls
+ * DisplaySaveStarted first and DisplaySaveProgress as it goes: the panel then keeps Save off,
+ * shows the bar and the Stop button, passes Stop on through StopClick, and puts the controls
+ * back on success, failure or DisplaySaveStopped. The controls are also exposed directly for a
+ * parent that drives progress and stop itself.
  */
 using System;
 using System.Windows;
@@ -23,11 +26,26 @@
         /// </summary>
         public event RoutedEventHandler SaveClick;
 
+        /// <summary>
+        /// Raised like SaveClick, for the Stop button.
+        /// </summary>
+        public event RoutedEventHandler StopClick;
+
+        private bool isSaving;
+        // SaveEnabled as set by the parent during a save; null when it was not set.
+        private bool? requestedSaveEnabled;
+        // State of the controls before the save, put back by EndSave.
+        private bool saveEnabledBefore;
+        private bool stopEnabledBefore;
+        private Visibility stopVisibilityBefore;
+        private Visibility progressVisibilityBefore;
+
 		//constructor to create an instance of this UserControl
 
 		public SaveSettings()
 		{
 			InitializeComponent();
+			BtnStop.Click += BtnStop_Click;
 
             // In the dark high-contrast theme the panel takes the system background brush instead
             // of its default.
@@ -71,17 +89,67 @@
         {
             // The panel does no saving itself; the listener does the work and reports back through
             // the Display methods.
-            if (SaveClick != null)
+            // A click during an announced save is dropped.
+            if (!isSaving && SaveClick != null)
                 SaveClick(sender, e);
         }
 
+        private void BtnStop_Click(object sender, RoutedEventArgs e)
+        {
+            if (StopClick == null)
+                return;
+
+            // Disabled before the event, as the listener may end the save and so restore the button.
+            if (isSaving)
+                BtnStop.IsEnabled = false;
+            StopClick(sender, e);
+        }
+
         //interface functions
+
+        /// <summary>
+        /// Announces a save; it must be followed by DisplaySaveSuccess, DisplaySaveFailure or DisplaySaveStopped.
+        /// </summary>
+        public void DisplaySaveStarted()
+        {
+            if (isSaving)
+                return;
+
+            saveEnabledBefore = BtnSave.IsEnabled;
+            stopEnabledBefore = BtnStop.IsEnabled;
+            stopVisibilityBefore = BtnStop.Visibility;
+            progressVisibilityBefore = PrgBarSave.Visibility;
+            requestedSaveEnabled = null;
+            isSaving = true;
+
+            BtnSave.IsEnabled = false;
+            BtnStop.IsEnabled = true;
+            BtnStop.Visibility = Visibility.Visible;
+            PrgBarSave.IsIndeterminate = true;
+            PrgBarSave.Visibility = Visibility.Visible;
+            TxtBlkFeedback.Text = String.Empty;
+        }
+
+        /// <summary>
+        /// Shows how much of the running save is done; a total of 0 or less means it is not known.
+        /// </summary>
+        public void DisplaySaveProgress(int done, int total)
+        {
+            // A report that arrives after the outcome is ignored.
+            if (!isSaving)
+                return;
+
+            PrgBarSave.IsIndeterminate = total <= 0;
+            if (total > 0)
+                PrgBarSave.Value = PrgBarSave.Minimum + (PrgBarSave.Maximum - PrgBarSave.Minimum) * done / total;
+        }
 
         public void DisplaySaveFailure(string error)
         {
             // The colour is set here, so it stays red until something else changes FeedbackColour.
             TxtBlkFeedback.Text = error;
             TxtBlkFeedback.Foreground = Brushes.Red;
+            EndSave(saveEnabledBefore);
         }
 
         public void BindToLanguageFile()
@@ -94,15 +162,40 @@
                 BtnSave.Content = saveText.ToUpper();
         }
 
+        /// <summary>
+        /// Ends a save that the user stopped; the feedback line is left to the parent.
+        /// </summary>
+        public void DisplaySaveStopped()
+        {
+            EndSave(saveEnabledBefore);
+        }
+
         public void DisplaySaveSuccess()
         {
             // Disabled again after a save, so Save stays off until the parent sets SaveEnabled on
-            // a new change.
+            // a new change. EndSave turns it back on if that happened during the save.
             BtnSave.IsEnabled = false;
+            EndSave(false);
             TxtBlkFeedback.Text = App.FindLanguageString("Language/SettingsTab", "Feedback", "ChangeSaved");
             TxtBlkFeedback.Foreground = Brushes.Green;
         }
 
+        // Does nothing unless DisplaySaveStarted was called. What the parent asked for during the
+        // save takes precedence over enableSave.
+        private void EndSave(bool enableSave)
+        {
+            if (!isSaving)
+                return;
+
+            isSaving = false;
+            BtnSave.IsEnabled = requestedSaveEnabled ?? enableSave;
+            BtnStop.IsEnabled = stopEnabledBefore;
+            BtnStop.Visibility = stopVisibilityBefore;
+            PrgBarSave.IsIndeterminate = false;
+            PrgBarSave.Value = PrgBarSave.Minimum;
+            PrgBarSave.Visibility = progressVisibilityBefore;
+        }
+
         //Properties to initialise the display state
 
         public bool SaveEnabled //access to control whether the Save button is effectively dissabled until the user has made some changes
@@ -113,7 +206,19 @@
             }
             set
             {
-                BtnSave.IsEnabled = value;
+                // During a save the value is only noted; EndSave applies it.
+                if (isSaving)
+                    requestedSaveEnabled = value;
+                else
+                    BtnSave.IsEnabled = value;
+            }
+        }
+
+        public bool IsSaving //true from DisplaySaveStarted until the outcome is displayed
+        {
+            get
+            {
+                return isSaving;
             }
         }
 
